Deleting a factory series record on this page tells the user too little. The confirmation behind the delete link asks only whether to delete "this record", without saying which one. If the delete does not succeed, the page stops silently, whether it was started from the link or from the navigator, so the user cannot tell a refused delete from a click that did nothing. The confirmation should identify the record by the name and factory code on screen, and a failed delete should show a warning with the returned reason. Successful deletes should behave as they do now.

Both delete handlers call DeleteAPrimaryBizObjByID with FactorySeriesID and compare the returned string with "OK". Any other value leads to a bare return, and the string in _DelInfo is discarded. Keeping the record in place is right, because the stored record has probably not gone away. The trouble is that nothing on the page changes, so the user has no sign that the delete was attempted and refused. The link handler has a second gap before that point: its message box always shows the fixed question "确认要删除本条记录吗?", which fits every record equally.

The two gaps belong together, because both concern what the user is told around a delete. The question should say what is about to be removed, and the page should say so when the removal does not happen. I leave the conditions themselves alone: the comparison with "OK" stays exact, the IsValueClear check still comes after the Yes answer and before the delete call in the link handler, and the early return still comes before FactorySeriesID is set to 0.

For the question, I keep the existing sentence as the first line and append the name and the factory code on lines of their own, each only when its text box holds something other than whitespace. With " A60 " in textBoxName and "F01" in textBoxFactoryCode, the present box shows only "确认要删除本条记录吗?". The new one shows that sentence, then "名称: A60", then "厂家代码: F01". With both boxes blank, the text is exactly what it is today. Building it from optional lines avoids a separate sentence for each combination of present and missing values.

I read the values from the text boxes instead of the business object. The boxes are what the user is looking at while deciding, and Text is an ordinary control property, whereas reading the object would mean relying on its member access. The cost is that a name typed over but not yet saved appears in the question as typed, while the delete still goes by FactorySeriesID. I accept that, since the question then matches the screen, but it is worth knowing when someone tests the page.

For the failure, the page already has warningTipBarTSDesign, and the class already uses WarningTipShowResult on it, so a refused delete can be reported there. A second message box would interrupt the user again just after the confirmation. The text starts with "删除失败，记录未被删除。" and adds "原因: " and the returned string when there is one. If the call returns "in use", the user now sees "删除失败，记录未被删除。原因: in use", where today there is no message from this branch. A null or blank result gives only the first sentence, so no empty reason is displayed.

The navigator handler needs the same report, because it has the same silent return. Putting the wording in one helper keeps the two routes from drifting apart. I do not add a confirmation to the navigator route: its delete branch runs without a question in this handler, and whatever triggers it may already have asked. Changing that would be a different decision from explaining a failure.

Two things still have to be checked outside this work. The returned string is probably readable enough for a user, but if the controller sends back raw exception text, it should be tidied there. It also needs checking whether the warning bar clears itself, since a later successful delete does not clear it explicitly. The link handler's title, buttons and Yes comparison stay the same, as does the reset that follows an "OK" result.

A test should cover the question with both values, with only one of them, and with neither, where it must equal the present sentence. It should also make the delete return a reason, null and "OK" through each handler. The first two must show the warning and leave FactorySeriesID unchanged, while "OK" must show no failure warning and continue to the reset.

@@ -194,8 +194,12 @@
                 string _DelInfo;
                 _DelInfo = BWPFactoryController_N.DeleteAPrimaryBizObjByID(this.FactorySeriesID);
                 // Any result other than exactly "OK" stops here, leaving the ID and the fields
-                // unchanged.
-                if (_DelInfo != "OK") return;
+                // unchanged; the warning bar tells the user why.
+                if (_DelInfo != "OK")
+                {
+                    this.showDeleteFailure(_DelInfo);
+                    return;
+                }
             }
 
             // Reached after a successful delete or after the "Begin" check passes; it starts a
@@ -218,15 +222,20 @@
         private void lknDeleteRecord_LinkClicked(object sender, EventArgs e)
         {
             // The delete runs only if the user answers Yes; No does nothing.
-            if (MessageBox.Show("确认要删除本条记录吗?", " ", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (MessageBox.Show(this.getDeleteConfirmText(), " ", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 if (!EntryCenter.ClassInfo.IsValueClear("Delete", _DefaultWPFactorySeriesBizObj, this)) 
                     return;
 
                 string _DelInfo;
                 _DelInfo = BWPFactoryController_N.DeleteAPrimaryBizObjByID(this.FactorySeriesID);
-                // A failed delete keeps the current record on screen so the user can retry.
-                if (_DelInfo != "OK") return;
+                // A failed delete keeps the current record on screen so the user can retry, and
+                // the warning bar shows the reason.
+                if (_DelInfo != "OK")
+                {
+                    this.showDeleteFailure(_DelInfo);
+                    return;
+                }
                 this.FactorySeriesID = 0;
                 this.WPFactorySeriesBizObj = BWPFactoryController_N.GetPrimaryBizObjByID(this.FactorySeriesID);
                 this.lknNewRecord.Visible = false;
@@ -318,6 +327,34 @@
 
         }
 
+        /// <summary>
+        /// Builds the delete question and names the record by the values on screen; a blank value
+        /// is left out.
+        /// </summary>
+        private string getDeleteConfirmText()
+        {
+            string _Text = "确认要删除本条记录吗?";
+            string _Name = this.textBoxName.Text.Trim();
+            string _Code = this.textBoxFactoryCode.Text.Trim();
+
+            if (_Name.Length > 0)
+                _Text += Environment.NewLine + "名称: " + _Name;
+            if (_Code.Length > 0)
+                _Text += Environment.NewLine + "厂家代码: " + _Code;
+            return _Text;
+        }
+
+        /// <summary>
+        /// Shows in the warning bar that the delete failed, with the returned reason if any.
+        /// </summary>
+        private void showDeleteFailure(string delInfo)
+        {
+            string _Tip = "删除失败，记录未被删除。";
+            if (delInfo != null && delInfo.Trim().Length > 0)
+                _Tip += "原因: " + delInfo;
+            warningTipBarTSDesign.WarningTipShowResult(_Tip);
+        }
+
         #endregion // Assist
 
     }
